Late-bound callers holding a wrapped Pointer cannot learn the one thing it carries: the address. Its members hand back the framework object, a handle made from that object, or text from the object's own ToString. Let such callers read the boxed address directly as a signed 64-bit number, as a 32-bit number that fails rather than truncates, and as fixed-width hexadecimal text, and let them ask whether the address is null. Typed .NET code should be able to cast the wrapper to System.IntPtr. Existing members, their dispatch numbers and their results must stay as they are.

The wrapper exists so that a caller going through numbered dispatch members can work with a boxed unmanaged pointer. What matters about such a box is the address inside it, and the members I am looking at never report it. Unwrap returns `_Pointer` itself, AsClrObject passes the same object to a helper, and the default member, number 0, returns `_Pointer.ToString()`. Each of these gives the caller the box, or something derived from the box.

The member most likely to mislead is AsPointer. Its name and its VallaRel.IntPtr return type suggest the boxed address, but its body is `ClrUtils.AsPointer(this._Pointer)`, so what goes into the helper is the framework object. The result is probably a handle or interface pointer for that object, in line with a general-purpose helper; what the helper does in detail still has to be checked. I leave its behaviour alone, because someone may depend on it, and say in a comment that the object goes in and where the address can be read.

The cause is simple: the framework's Pointer class has no public instance member that returns the address. The only public way in is the static `System.Reflection.Pointer.Unbox`, which takes an object and returns a `void*`. A wrapper that forwards instance members one by one therefore never meets it. The program does have a helper that calls Unbox on an unwrapped object, but it returns the raw result, and a `void*` is not a value a late-bound client can do much with.

So I want one private accessor that calls Unbox on the held object and puts the result in a System.IntPtr, with everything else built on it. Unbox returns a pointer type, so the accessor has to be marked `unsafe`. The helper that already returns Unbox's result needs an unsafe context too, so the project probably permits unsafe code already; that setting is worth confirming before building. Keeping the keyword on one small method means the public members remain ordinary code.

The framework object could also be asked for its serialized data and the address picked out of that. I reject this: it would rest on the names of private serialization entries and on the runtime still supporting that path. Unbox is the documented way to open the box, and it is a single call.

I also considered returning VallaRel.IntPtr, to match AsPointer. That would need a conversion from System.IntPtr into the wrapper type, which probably exists but which nothing in these lines confirms. It would also leave the late-bound caller with one more object to question before seeing a number. Plain integers and a string cross dispatch directly, so ToInt64, ToInt32 and ToHexString return those. The file's opening comment says results leave through wrapper types or helpers, so it has to mention this exception.

Two integer widths are needed because some automation clients have no 64-bit integer type. ToInt64 serves everyone else. ToInt32 uses the conversion on System.IntPtr, which raises an OverflowException in a 64-bit process when the value does not fit. That is what I want: a shortened address looks plausible and points somewhere else, so failing is the better answer.

Take an address of 0x1000. Today the caller gets whatever the framework object's ToString yields, probably just its type name, and AsPointer works from the object, so 4096 appears nowhere. With the new members, ToInt64 and ToInt32 both give 4096, IsNullAddress gives false, and ToHexString gives "0000000000001000" in a 64-bit process or "00001000" in a 32-bit one.

Now take 0x7FFE00001000 in a 64-bit process. ToInt64 gives 140728898424832, ToHexString gives "00007FFE00001000", and ToInt32 throws. In a 32-bit process the interesting value is 0x80001000, whose top bit is set. There both integer members give -2147479552, because System.IntPtr treats the value as signed. The comment on ToInt64 states this, so a negative address does not come as a surprise.

That last case also decides how the hexadecimal text is made. Formatting the result of ToInt64 would turn 0x80001000 in a 32-bit process into a string with eight leading F digits. Formatting the System.IntPtr itself with a width of twice `System.IntPtr.Size` gives "80001000" there and sixteen digits in a 64-bit process. I leave out a "0x" prefix, since clients write hexadecimal literals in different ways and adding their own prefix is easy.

A null address is legitimate content for a box, so it must be distinguishable without an error. IsNullAddress compares with `System.IntPtr.Zero`, and the name makes clear that it concerns the address and not the wrapper. For typed code I add a conversion to System.IntPtr. It is explicit because it discards the pointer's type, and because one more implicit conversion could affect how existing calls resolve. A null wrapper converts to Zero, the nearest equivalent of the null the neighbouring conversion falls back to; a cast therefore cannot tell a null wrapper from a boxed null. A wrapper constructed around a null framework object is different: Unbox rejects anything that is not a Pointer with an ArgumentException, and I let that surface.

Dispatch numbers are the compatibility risk. AsClrObject holds 9, so the new members take 10 to 13 and nothing moves. I leave number 0 on ToString, although an address would arguably make a more useful default value, because changing it would alter what existing callers read. The class comment already warns against renumbering, and it is the natural place to say that the numbers from 10 onwards report the address.

Tests should box known addresses and read them back: 0, 0x1000, and one above the 32-bit range in a 64-bit process, where ToInt32 must throw OverflowException. They should pin the hexadecimal width against `System.IntPtr.Size`, compare the cast with the address that was boxed, and check that casting a null wrapper gives Zero. A 32-bit run with the top bit set would cover the signed case. Finally, a reflection check on the DispId values 0, 8 and 9 would confirm that ToString, AsPointer and AsClrObject keep their places.

@@ -2,8 +2,10 @@
  * Wraps a System.Reflection.Pointer, the boxed form of an unmanaged pointer, so that late-bound
  * callers can reach it through numbered dispatch members. Each member forwards to the single held
  * framework object. Arguments pass through ClrUtils.UnwrapObject on the way in, and results leave
- * through wrapper types or ClrUtils helpers. Implicit conversions let this wrapper, the framework
- * object and a ClrObject handle stand in for one another, and each of them maps null to null.
+ * through wrapper types or ClrUtils helpers, except for the boxed address, which leaves as plain
+ * values. Implicit conversions let this wrapper, the framework object and a ClrObject handle stand
+ * in for one another, and each of them maps null to null. An explicit conversion to System.IntPtr
+ * gives the boxed address, and maps null to System.IntPtr.Zero.
  */
 namespace VallaRel.Reflection
 {
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// The DispId numbers identify members for late-bound COM dispatch, so renumbering them changes
-    /// what existing late-bound callers bind to.
+    /// what existing late-bound callers bind to. The numbers from 10 onwards report the boxed address
+    /// itself, as integers, text or a flag that a late-bound caller can use without another wrapper.
     /// </summary>
     public class Pointer : IClrObject
     {
@@ -28,6 +31,15 @@
             this._Pointer = pointer;
         }
 
+        /// <summary>
+        /// Opens the box. The framework exposes the address only through the static Unbox, which
+        /// returns a void*, so the unsafe code is kept to this one method.
+        /// </summary>
+        private unsafe System.IntPtr GetAddress()
+        {
+            return new System.IntPtr(System.Reflection.Pointer.Unbox(_Pointer));
+        }
+
         public static implicit operator Pointer(System.Reflection.Pointer pointer)
         {
             if (pointer != null)
@@ -68,6 +80,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the boxed address to typed callers. It is explicit because the type of the pointer
+        /// is lost. A null wrapper gives System.IntPtr.Zero, the same as a boxed null address.
+        /// </summary>
+        public static explicit operator System.IntPtr(Pointer pointer)
+        {
+            if (pointer != null)
+            {
+                return pointer.GetAddress();
+            }
+            return System.IntPtr.Zero;
+        }
+
         [DispId(0)]
         public override string ToString()
         {
@@ -128,6 +153,10 @@
             return _Pointer;
         }
 
+        /// <summary>
+        /// Passes the held framework object to the helper, not the address boxed inside it. Use
+        /// ToInt64, ToInt32 or ToHexString to read that address.
+        /// </summary>
         [DispId(8)]
         public VallaRel.IntPtr AsPointer()
         {
@@ -139,5 +168,45 @@
         {
             return ClrUtils.AsClrObject(this._Pointer);
         }
+
+        /// <summary>
+        /// Returns the boxed address as a signed number. In a 32-bit process an address above
+        /// 0x7FFFFFFF therefore comes out negative.
+        /// </summary>
+        [DispId(10)]
+        public long ToInt64()
+        {
+            return GetAddress().ToInt64();
+        }
+
+        /// <summary>
+        /// Returns the boxed address for callers that have no 64-bit integer type. In a 64-bit
+        /// process an address that does not fit fails with an OverflowException instead of being
+        /// truncated.
+        /// </summary>
+        [DispId(11)]
+        public int ToInt32()
+        {
+            return GetAddress().ToInt32();
+        }
+
+        /// <summary>
+        /// Tells whether the boxed address is null, which is a valid thing for a Pointer to hold.
+        /// </summary>
+        [DispId(12)]
+        public bool IsNullAddress()
+        {
+            return GetAddress() == System.IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Returns the boxed address as upper-case hexadecimal digits without a prefix, padded to
+        /// the pointer size of the process: 8 digits in a 32-bit process, 16 in a 64-bit one.
+        /// </summary>
+        [DispId(13)]
+        public string ToHexString()
+        {
+            return GetAddress().ToString("X" + (System.IntPtr.Size * 2));
+        }
     }
 }
